The mission dialogue box always closes itself 10 seconds after it opens, and that delay is fixed in code. Designers need to set the delay per dialogue box, and to switch automatic closing off so that longer talk lines stay up until the player taps to skip.

Right now ShowDialogue ends by scheduling HideDialogue with Invoke and a literal 10.0f. Every dialogue box in the game therefore closes after exactly ten seconds, whatever the length of the talk text or sound. HideDialogue already cancels that pending invoke, so a skip tap and the timer never both hide the box. The only gap is that the timer's length, and whether it exists at all, cannot be changed.

The class is already set up through the inspector: AnimalRoot, Label, Mask and the sprites are public fields marked "change in inspector". A public float next to them fits that pattern better than an extra ShowDialogue parameter. A parameter would also change the signature that the main scene calls with a mission and a callback. I will give the field a default of 10, so existing prefabs and scene instances that have never serialized it keep today's behaviour. I will treat zero or less as "no automatic hide" rather than adding a separate bool, because a non-positive delay has no other sensible meaning here.

With the timer off, the box can still be closed: the widen tween's OnComplete enables Mask, so a tap reaches OnClickSkip and then HideDialogue. HideDialogue still calls CancelInvoke. When nothing was scheduled, that call does nothing, so the hide path does not need a branch. The comments that speak of a 10 s timer become inaccurate: the header description, the one above the Invoke call and the one above CancelInvoke. I will reword them to describe the configurable delay. A test should pin three cases. With the default, the box hides on its own after 10 s. With 0, no hide happens until the mask is tapped. With a tap before the delay runs out, OnHide fires only once.

Some examples. With AutoHideDelay left at 10, the box hides itself 10 s after ShowDialogue, exactly as it does now. With 4, it hides after 4 s. With 0 or -1, Invoke is never called and the box stays open until the player taps the mask, whereas today it would always close at 10 s.

@@ -2,8 +2,9 @@
  * Drives a mission dialogue box. Start hides the label, shrinks the background to 32 wide, creates
  * an idle player figure and hooks the mask and figure clicks. ShowDialogue fills in the mission's
  * talk text and widens the background to 800, then reveals the text, enables the skip mask and
- * plays the talk sound. HideDialogue, reached by a mask tap or after 10 s, reverses this and
- * passes the mission to OnHide once the box has shrunk.
+ * plays the talk sound. HideDialogue, reached by a mask tap or after AutoHideDelay seconds (10 by
+ * default; 0 or less turns the timer off), reverses this and passes the mission to OnHide once the
+ * box has shrunk.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,8 @@
     public UISprite MaskSprite;
     public DragObject Animal;
     public UISprite Background;
+    // seconds before the box hides itself; 0 or less keeps it open until the mask is tapped
+    public float AutoHideDelay = 10.0f;
 
     [HideInInspector]
     public Mission CurMission;
@@ -51,16 +54,19 @@
             });
         HOTween.To(Background, 0.6f, param);
 
-        // hide after 10s
-        this.Invoke("HideDialogue", 10.0f);
+        // hide after AutoHideDelay seconds, unless auto-hide is turned off
+        if (this.AutoHideDelay > 0)
+        {
+            this.Invoke("HideDialogue", this.AutoHideDelay);
+        }
     }
 
     protected void HideDialogue()
     {
         Common.StopSoundEffect(this.CurMission.CurrentMissionTemp.TalkSoundID);
 
-        // Cancels the 10 s timer so that hiding through a skip tap isn't followed by a second hide
-        // later.
+        // Cancels the auto-hide timer, if one is pending, so that hiding through a skip tap isn't
+        // followed by a second hide later.
         this.CancelInvoke("HideDialogue");
 
         // kill
